The match tests only check the chest from the side where nothing happens. The out-of-range store asserts that nothing moves. The one in-range store moves a single coin, and the test reads it only from the ChestMoney1 text. Nothing confirms that an in-range store empties a player carrying more than 1, that later stores add to the chest instead of replacing its count, that a store with nothing held changes nothing, or that the money reaches the storing player's own chest and not another. These are the rules the chests exist for, so they should be covered.

Two tests touch the chest now. MoneyIsPickedUpStolenThrownAndStored walks player 1 back onto a thrown bag and presses LeftShift. It then checks that the player is at 0, the bag is gone and the ChestMoney1 text reads "1". StoringOutOfRangeDoesNothing walks player 1 away with "30 D", "30" and sets money to 2. It presses LeftShift and asserts the player still has 2 and that Get<TreasureChestScript>("Chest1").money is 0. Its comment says player 1 "walks away from its chest before getting money". That implies player 1 starts the match in range of chest 1.

That leaves several gaps. The only successful store moves exactly 1, so a store that always moves one coin, instead of everything held, would pass. The store is never repeated, so a chest that overwrites its count would pass too. A store with an empty hand is never tried. The chest's own money field is never read after a successful store, only the UI text, so a text that drifts from the real count would go unnoticed. Nothing checks that chest 2 is left alone when player 1 stores.

I want a positive counterpart to the out-of-range test, built the same way. I call Match() with no lines so player 1 stays where it starts, beside its chest. I set Player(1).money = 2 as the other tests do after Match, then play "LeftShift". With that input the player should go from 2 to 0, Chest(1).money from 0 to 2, and ChestMoney1 should read "2". Next I set money to 3 and play an idle "5" line before another "LeftShift". The chest should then hold 5 and the text should read "5", which pins down addition rather than replacement. A final idle line and LeftShift with nothing held should leave the player at 0 and the chest at 5. Throughout, Chest(2).money should stay 0.

I put an idle line between presses rather than playing "LeftShift" twice in a row. Every existing key press in these tests comes in its own line after other input. I am not certain the input layer treats two consecutive lines holding the same key as two separate presses. A short empty line between them releases the key either way. The first store needs no such line, because Match() ends on scene 1 with nothing held.

Reading a chest by its numbered name is a pattern I now need several times. So I add a Chest(int id) helper next to Player(int id). It uses the same Get<T>(name + id) shape, with TreasureChestScript and the "Chest" prefix. StoringOutOfRangeDoesNothing switches its Get<TreasureChestScript>("Chest1") call to Chest(1). That is the same lookup, so the check is unchanged. The header comment explains Player's lookup, so it gets one more sentence for Chest. Otherwise that comment would no longer describe every helper.

I also sharpen MoneyIsPickedUpStolenThrownAndStored. After the store it asserts Chest(1).money is 1 next to the existing ChestMoney1 text check. This ties the displayed text to the real count in the flow where the money arrived by walking and picking up, not by being set directly.

I considered making the new test walk player 1 back to its chest the way MoneyIsPickedUpStolenThrownAndStored does. That would couple it to the exact frame counts of a long movement sequence, and the starting position already serves. I also considered testing player 2's storing. That test only shows keyboard 2's steal and throw keys, not a store key, so I keep the new cases on player 1. LeftShift and its chest are already exercised there.

No existing check is dropped or loosened. The out-of-range assertion keeps its value and only changes how the chest is found. Every other test is untouched. The new test relies only on Match, Player, Get<Text> and the new Chest helper, all of which follow calls already made in the file.

@@ -3,7 +3,8 @@
  * camera, the minimap and the props by reading named scene objects after batches of input lines.
  * Each test builds its match with Match, which plays ChooseControllers on scene 0 and then the
  * test's own lines on the same Host. Player looks up a Player component by its numbered object
- * name. A test may call Match again partway through, which starts a new Host and a new console
+ * name, and Chest does the same for a chest's TreasureChestScript. A test may call Match again
+ * partway through, which starts a new Host and a new console
  * writer through Play.Scene.
  */
 using System.Linq;
@@ -21,6 +22,8 @@
     static Host Match(params string[] lines) => Scene(0, ChooseControllers).Then(lines);
 
     static Player Player(int id) => Get<Player>("Player" + id);
+
+    static TreasureChestScript Chest(int id) => Get<TreasureChestScript>("Chest" + id);
 
     [Fact]
     public void EachPlayerMovesWithItsOwnControllerAndMoreSlowlyWithMoney()
@@ -81,6 +84,7 @@
         Assert.Null(GameObject.Find("MoneyBag(Clone)"));
         Assert.Equal(0, Player(1).money);
         Assert.Equal("1", Get<Text>("ChestMoney1").text);
+        Assert.Equal(1, Chest(1).money);
     }
 
     [Fact]
@@ -125,7 +129,33 @@
         Player(1).money = 2;
         host.Then("LeftShift");
         Assert.Equal(2, Player(1).money);
-        Assert.Equal(0, Get<TreasureChestScript>("Chest1").money);
+        Assert.Equal(0, Chest(1).money);
+    }
+
+    [Fact]
+    public void StoringInRangeMovesAllMoneyIntoTheOwnChestAndAddsUp()
+    {
+        // Player 1 starts beside its chest, so LeftShift stores everything it holds, not just 1.
+        Host host = Match();
+        Player(1).money = 2;
+        host.Then("LeftShift");
+        Assert.Equal(0, Player(1).money);
+        Assert.Equal(2, Chest(1).money);
+        Assert.Equal("2", Get<Text>("ChestMoney1").text);
+
+        // A second store, after an idle line releases the key, adds to the chest rather than
+        // replacing its count.
+        Player(1).money = 3;
+        host.Then("5", "LeftShift");
+        Assert.Equal(0, Player(1).money);
+        Assert.Equal(5, Chest(1).money);
+        Assert.Equal("5", Get<Text>("ChestMoney1").text);
+
+        // Storing with nothing held leaves the chest as it was, and player 1 never fills chest 2.
+        host.Then("5", "LeftShift");
+        Assert.Equal(0, Player(1).money);
+        Assert.Equal(5, Chest(1).money);
+        Assert.Equal(0, Chest(2).money);
     }
 
     [Fact]
